The rounded button outline breaks whenever Radius does not fit the button. Setting Radius to 0 should give square corners. Instead, painting fails, because the corner arcs are asked to be zero-sized. A radius larger than half the button's shorter side makes the corner arcs overlap and the edges run backwards, so the outline and fill spill past the client area. Any radius from 0 to 255 should draw a sensible shape. Zero means square corners, and a too-large value should give the roundest shape that still fits the button.

DrawRoundRect builds a closed GraphicsPath from four straight edges and four 90-degree arcs. First it shrinks r by one pixel in each direction so the right and bottom outline stay inside the client area. Each arc sits in a square of side radius * 2 at one corner of r. The path is filled with a LinearGradientBrush made from r and then outlined with the pen. The radius comes straight from FRadius, a byte, by way of the OnPaint call. Nothing checks it against the size of the rectangle, and nothing treats zero specially.

Zero is the first failure. Radius is a public byte property, so 0 is a perfectly legal value, and someone who wants square corners will try it. With radius 0 every AddArc call gets a width and height of 0. GDI+ rejects a zero-sized arc, so AddArc throws ArgumentException. That is well known, and it is why rounded-rectangle helpers usually fall back to AddRectangle for a zero radius. The exception is thrown inside OnPaint, so the button cannot paint at all. Take a button of Width 80, Height 40 and Radius 0. Today it fails on the first AddArc. After the fix it should paint a 79 x 39 rectangle with the same gradient and outline.

The second failure is a radius that is too large for the control. Take Width 20, Height 20 and Radius 15. After the one-pixel shrink, r is 19 x 19. The top edge runs from x = 15 to x = 19 - 30 = -11, which goes leftwards and out of the control. The top-right arc sits in a 30 x 30 square starting at x = -11. The other corners misbehave in the same way, so the path crosses itself and reaches well outside r. The fill and outline then look nothing like a button. Parts fall outside the control and are clipped, and the rest overlaps. The gradient brush is built on r, so the shape does not even match its own fill.

I want to clamp the radius inside DrawRoundRect to half of the shorter side of the shrunken rectangle. At that size two neighbouring arcs meet exactly and the straight edge between them has length zero. This is the roundest shape that still fits, which is a sensible meaning for "more than fits". In the 20 x 20 example the radius becomes 9.5 and the diameter 19, the full side of r. All four arcs then sit in the same 19 x 19 square and the button is drawn as a circle inside its bounds.

I could clamp in the Radius setter instead. But the setter cannot know the size the control will have when it paints. The control can be resized after the radius is set, and a designer file usually sets Radius before the size anyway. Rejecting or rewriting the stored value would also change what Radius reads back, and saved designer values may rely on that. So FRadius keeps whatever is set, and only the drawing limits it. For the same reason I do not clamp at the call in OnPaint: DrawRoundRect knows the rectangle after the shrink, and that is the rectangle the limit has to use.

For radius 0 the outline becomes a plain AddRectangle on r, and the figure is still closed with CloseFigure. Every other radius keeps the arcs. The pen, the gradient and the dispose calls stay as they are, so the only visible difference for radius 0 is square corners instead of an exception.

While rebuilding the arc branch I also want each straight edge to end where the next arc begins. Today the top edge ends at r.X + r.Width - radius * 2, but the arc starting at 270 degrees begins at r.X + r.Width - radius. That is one radius further along. GraphicsPath joins the two with a connecting segment. For small radii that segment is collinear with the edge, so nothing shows. Once the radius is clamped towards half the side, though, the old end point lies behind the edge's own start, and the edge doubles back on itself. Ending each edge at "far side minus radius" matches the arc start points exactly. The edges along the shorter sides then have zero length when the clamp is at its limit, instead of running backwards. For the default radius of 4 on an ordinary button the drawn outline looks the same as before, because the only difference was the collinear connector.

I also add an early return when the rectangle has no width or height. Today a rectangle smaller than 2 x 2 is simply not shrunk, so r only becomes empty if the client area itself is empty, and painting there is unlikely. The guard costs little, though. LinearGradientBrush throws on a zero-width or zero-height rectangle, and the clamp would otherwise compute a radius of 0 and draw a degenerate rectangle. I place the return before the path is created, so the path and brush are still created and disposed in pairs.

Very small buttons are an edge case. At 1 x 1 the shrink is skipped and the clamp gives radius 0.5, so the arcs have diameter 1, which GDI+ accepts. At 2 x 2 the rectangle shrinks to 1 x 1 with the same result. The clamp uses the shorter side, so a wide, low button gets pill-shaped ends rather than arcs that reach past its top and bottom. Radius is a byte, so a negative value is impossible. Still, I test with radius <= 0 rather than == 0, which keeps the arc branch safe for any non-positive value that might reach it.

Callers see no difference in the API. Radius still stores and returns any byte, the default stays 4, and the setter still does not repaint. Two comments need mending. The one on the Radius setter says DrawRoundRect uses the value as the corner radius in pixels; that is now true only within the limits, so it should mention the clamp and the square corners at 0. The comment next to the DrawRoundRect call in OnPaint should say that the radius is fitted to the client area there. The comment over the corner arcs also has to describe the new edge end points correctly.

A test should render a CheckButton of 80 x 40 with Radius 0 through DrawToBitmap and check that no exception is thrown. It should also render a 20 x 20 button with Radius 255 and check that the corner pixels still show the background colour. That shows the shape stays inside the bounds and is rounded. A third case should check that Radius still reads back 255 after drawing, so that the clamp is known to affect only the drawing.

@@ -115,6 +115,7 @@
             }
 
             // The shape always spans the whole client area, also when only a part is repainted.
+            // DrawRoundRect fits FRadius to that area, so any Radius value gives a closed shape.
             DrawRoundRect(e.Graphics, myBrush, myPen, ClientRectangle, FRadius);
             KresliObrazek(e.Graphics);
 
@@ -241,8 +242,6 @@
         private void DrawRoundRect(System.Drawing.Graphics g, System.Drawing.Brush b,
             System.Drawing.Pen p, System.Drawing.Rectangle r, float radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
             // otoceni okraje
             if ((r.Width > 1) && (r.Height > 1))
             {
@@ -251,21 +250,46 @@
                 r.Width--;
                 r.Height--;
             }
-            // Tyto rádky zajistuji, aby rohy byly oblé
-            path.AddLine(r.X + radius, r.Y, r.X + r.Width - (radius * 2), r.Y);
-            // Each corner is a 90-degree arc inside a square of side radius * 2 at a corner of r,
-            // joined to the next corner by a straight edge. The figure runs clockwise from the top
-            // edge and is closed at the end.
-            path.AddArc(r.X + r.Width - (radius * 2), r.Y, radius * 2, radius * 2, 270, 90);
-
-            path.AddLine(r.X + r.Width, r.Y + radius, r.X + r.Width, r.Y + r.Height - (radius * 2));
-            path.AddArc(r.X + r.Width - (radius * 2), r.Y + r.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
-
-            path.AddLine(r.X + r.Width - (radius * 2), r.Y + r.Height, r.X + radius, r.Y + r.Height);
-            path.AddArc(r.X, r.Y + r.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
-
-            path.AddLine(r.X, r.Y + r.Height - (radius * 2), r.X, r.Y + radius);
-            path.AddArc(r.X, r.Y, radius * 2, radius * 2, 180, 90);
+
+            // An empty rectangle has nothing to fill, and the gradient brush cannot be built on it.
+            if ((r.Width <= 0) || (r.Height <= 0))
+                return;
+
+            // The corners cannot be rounder than half of the shorter side; a larger radius would
+            // make the arcs overlap and the edges run backwards out of r. For example, a 20 x 20
+            // control with Radius 15 is drawn with radius 9.5, which gives a circle.
+            float maxRadius = Math.Min(r.Width, r.Height) / 2f;
+            if (radius > maxRadius)
+                radius = maxRadius;
+
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            if (radius <= 0)
+            {
+                // Radius 0 asks for square corners. GDI+ does not accept an arc of zero size, so
+                // the outline is a plain rectangle.
+                path.AddRectangle(r);
+            }
+            else
+            {
+                float prumer = radius * 2;
+                // Tyto rádky zajistuji, aby rohy byly oblé
+                // Each corner is a 90-degree arc inside a square of side prumer at a corner of r.
+                // Each straight edge runs from the end of one arc to the start of the next, so at
+                // the largest radius the edges have zero length. The figure runs clockwise from
+                // the top edge and is closed at the end.
+                path.AddLine(r.X + radius, r.Y, r.X + r.Width - radius, r.Y);
+                path.AddArc(r.X + r.Width - prumer, r.Y, prumer, prumer, 270, 90);
+
+                path.AddLine(r.X + r.Width, r.Y + radius, r.X + r.Width, r.Y + r.Height - radius);
+                path.AddArc(r.X + r.Width - prumer, r.Y + r.Height - prumer, prumer, prumer, 0, 90);
+
+                path.AddLine(r.X + r.Width - radius, r.Y + r.Height, r.X + radius, r.Y + r.Height);
+                path.AddArc(r.X, r.Y + r.Height - prumer, prumer, prumer, 90, 90);
+
+                path.AddLine(r.X, r.Y + r.Height - radius, r.X, r.Y + radius);
+                path.AddArc(r.X, r.Y, prumer, prumer, 180, 90);
+            }
             path.CloseFigure();
 
             // The fill is a gradient of the state colour, fading from alpha 250 to alpha 100 at a
@@ -337,8 +361,9 @@
             get { return FRadius; }
             set
             {
-                // DrawRoundRect uses this as the corner radius in pixels at the next paint; this
-                // setter does not repaint.
+                // DrawRoundRect uses this as the corner radius in pixels at the next paint, limited
+                // to half of the shorter side of the button; 0 gives square corners. The stored
+                // value is kept as set, and this setter does not repaint.
                 FRadius = value;
             }
         }
